A debug execution service reports itself capable of any command as long as a document viewer host is present. The command in the parameters is never looked at, so an implementation that handles only some debug commands still claims the rest, and the parameter check lets them through too.

An implementation should be able to state which requests it can run. For a request it declines, it should report Uncapable, and the parameter check should fail with an ArgumentException naming the service. Implementations that state nothing must keep accepting every command, and the host requirement stays as it is.

The capability answer in InternalQueryMerit rests on one field. If DocumentViewerHost is null the result is Uncapable, otherwise it is Normal. CheckParameters follows the same idea: it requires the parameters and the host, then returns. Neither method reads Command, although the Parameters struct documents it as the command to run. For a service whose whole purpose is running a particular debug command, that is the most telling field, and it plays no part in deciding whether the service can do the job.

The consequence shows as soon as an implementation knows only some commands. It has no agreed place to say so. It reports Normal for a command it cannot run, passes the parameter check, and has to sort the matter out in the middle of its own work, where it can only ignore the request or fail in its own way. If the session picks between registered services by merit, which is probably the case, a false Normal also keeps a better suited implementation from being recognised.

A subclass could already override InternalQueryMerit, but I don't think that is good enough. It would have to repeat the host rule or call the base and combine the answers, and CheckParameters would know nothing of the decision. The two methods agree about the host today, and the comment on the merit says so; I want them to agree about the command as well. So I add one protected virtual method, SupportsCommand, which both consult. The subclass answers one question and the base class turns it into a merit and a failed check.

I pass the whole Parameters value and not just the command. Whether a command can run may depend on the rest of the request, for instance on auxiliary content being supplied, and a bare command would force another hook later. The method returns a bool because the only outcomes the present code uses are Uncapable and Normal. A subclass that wants a finer ranking can still override the merit itself.

Compatibility decides the default. DebugExecutionServiceImplementation derives from this class and is registered by the UI plugin under the base type, so the new member must not be abstract and must not alter its answers. The base version returns true, which leaves a host-only request at Normal and lets it through the check. I also leave a null Command alone: nothing rejects it at present, and an existing caller may probably rely on that. The documentation of the hook says that only the host is guaranteed, so an override knows to treat the other fields with care.

Order matters in both methods. The null test on the host comes first in the merit, and the short-circuiting operator means the hook never runs without a host. In CheckParameters the call follows the host requirement, so a missing host is still reported as that and not as an unsupported command. For the rejection I throw ArgumentException with the concrete type name in the message, since the concrete class is what declined. That needs the System namespace, so I import it explicitly.

Take a request with a host and a command that a subclass does not know. Under the present lines the merit is Normal and CheckParameters returns quietly. With the hook declining it, the merit is Uncapable and CheckParameters throws, with a message such as "SomeService does not support the requested debug command." for a class called SomeService. Take a request with no host: the merit is Uncapable before and after, and the hook is not asked at all.

A test should use a small subclass that accepts one command and declines another, and pin the merit and the check for each, so that the two cannot drift apart. A second subclass without an override should get Normal for any command with a host. A third case should make the hook throw and query the merit with a null host, which proves that the host test comes first. Since the hook may be asked more than once per request, its documentation also says that it must have no side effects.

@@ -2,8 +2,12 @@
  * Describes a debug context-menu command to run against an open document viewer; the work is left
  * to subclasses. Execute requires a session and dispatches the parameters, and the constructor
  * also rejects a null session. The document viewer host is required in two places. CheckParameters
- * demands it, and the merit is Uncapable without it and Normal with it.
+ * demands it, and the merit is Uncapable without it. Once a host is present, SupportsCommand
+ * decides in the same two places: a declined request has the merit Uncapable and is rejected by
+ * CheckParameters, any other request has the merit Normal. Subclasses accept every command
+ * unless they override SupportsCommand.
  */
+using System;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Services;
 using RENVETIX.ElsaTia.UI.Documents;
@@ -39,21 +43,43 @@
         Contract.RequiresNotNull(parameters, nameof(parameters));
         Contract.RequiresNotNull(parameters.DocumentViewerHost, nameof(parameters.DocumentViewerHost));
 
+        if (!SupportsCommand(parameters))
+        {
+            throw new ArgumentException(
+                $"{GetType().Name} does not support the requested debug command.",
+                nameof(parameters));
+        }
+
     }
 
     /// <summary>
-    /// Without a host the service reports itself Uncapable; CheckParameters requires the same
-    /// field.
+    /// Without a host, or when SupportsCommand declines the request, the service reports itself
+    /// Uncapable; CheckParameters rejects the same requests.
     /// </summary>
     protected override ServiceMerit InternalQueryMerit(Parameters parameters) =>
-        parameters.DocumentViewerHost == null
+        parameters.DocumentViewerHost == null || !SupportsCommand(parameters)
             ? ServiceMerit.Uncapable
             : ServiceMerit.Normal;
+
+    /// <summary>
+    /// Tells whether this service can run the command in the given parameters. Override it in a
+    /// service that handles only some commands, or whose commands need more than a host, such as
+    /// auxiliary content. The default accepts every command.
+    /// </summary>
+    /// <remarks>
+    /// Only the document viewer host is guaranteed to be set; all other fields arrive as the
+    /// caller filled them. The method can be asked more than once for the same request, so it
+    /// must not have side effects.
+    /// </remarks>
+    /// <param name="parameters">The request to judge.</param>
+    /// <returns>True if the service can run the command, otherwise false.</returns>
+    protected virtual bool SupportsCommand(Parameters parameters) => true;
     
     public struct Parameters
     {
         /// <summary>
-        /// The command to run, of the ExecutionCommand type named in the class summary.
+        /// The command to run, of the ExecutionCommand type named in the class summary. Whether a
+        /// service can run it is decided by its SupportsCommand method.
         /// </summary>
         public ExecutionCommand Command;
         public DocumentViewerHost DocumentViewerHost;
